Cached default location data always leaves Notes and the custom attributes open to modification. Internal code that only wants to present a default location has no way to ask for data in which those two are read-only, so an accidental change is not marked as disallowed. Make it possible to request fully read-only cache data at creation. Data created the way it is today must stay editable.

The property table fixes its modify restrictions when it is built. The entries for Notes and custom both pass PropertyModifyRestrictionType.None as a literal, and LazyInitializePropertyCollection takes no argument, so every instance gets the same answer. The entry just above Notes passes PropertyModifyRestrictionType.ReadOnly, which means the definitions can already express what is wanted. What is missing is a way for whoever creates the data to choose it for the two editable entries.

I want the choice made where the table is built, because the restriction is a constructor argument of each definition. The alternative is to build the usual table and then replace the Notes and custom entries afterwards, but that repeats their names, value types and factories in a second place and invites drift. A second complete table has the same fault. So the builder gets a form with a readOnly flag, it works out one restriction value up front, and both entries use that value. A bool suits this better than accepting any PropertyModifyRestrictionType, since the only question is whether the editable properties are locked, and other values of that type would need a meaning here that nobody has asked for.

Existing callers have to see no difference. The parameterless LazyInitializePropertyCollection stays and passes false, so its table is the same as now. The public parameterless constructor also has to stay as a real constructor rather than become one with an optional argument: the cache code uses DefaultLocationConfigurationCacheData as a type argument to HandleObjectsFoundMessageReturnResultsImpl, which probably creates instances through a new() constraint, and an optional parameter does not satisfy that. A separate constructor taking the flag avoids the issue, and it cannot be confused with the copy constructor, whose parameter is another cache data object.

Taking Notes as the example, new DefaultLocationConfigurationCacheData() gives it a definition with restriction None today and still does afterwards. Today there is no call that gives ReadOnly for it. With the new constructor, passing true gives ReadOnly for both Notes and custom, while passing false gives None for both, the same as the parameterless constructor. The keys, the property identifiers and the value types, string for Notes and IDictionary<string, string> for custom, do not depend on the flag. The comment inside the custom entry states that its restriction is None, which stops being always true, so it has to be reworded.

Two things rest on the base class and still have to be checked. Enforcement of the restriction probably happens there or in the configuration object, in the same way as for properties that are read-only already. The copy constructor only hands the source to base(copy), which probably carries the definitions along, so a copy of read-only data should remain read-only. A test should pin down that the parameterless constructor leaves Notes and custom modifiable, that passing true makes both read-only, and that a copy of such an instance keeps that state.

@@ -18,6 +18,19 @@
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<DefaultLocationConfiguration.Property>> LazyInitializePropertyCollection()
 		{
+			return LazyInitializePropertyCollection(false);
+		}
+
+		/// <summary>
+		/// Builds the same table, with Notes and the custom attributes restricted to ReadOnly when
+		/// readOnly is true. The two dates are ReadOnly either way.
+		/// </summary>
+		internal static Dictionary<string, ConfigurationPropertyDefinition<DefaultLocationConfiguration.Property>> LazyInitializePropertyCollection(bool readOnly)
+		{
+			PropertyModifyRestrictionType editableRestriction = readOnly
+				? PropertyModifyRestrictionType.ReadOnly
+				: PropertyModifyRestrictionType.None;
+
 			return new Dictionary<string, ConfigurationPropertyDefinition<DefaultLocationConfiguration.Property>>()
 			{
 				{"DateCreated", new ConfigurationPropertyDefinition<DefaultLocationConfiguration.Property>(DefaultLocationConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () =>
@@ -33,13 +46,14 @@
 {"Notes", new ConfigurationPropertyDefinition<DefaultLocationConfiguration.Property>(DefaultLocationConfiguration.Property.StandardProperties_Notes, "Notes", () =>
 					{
 						return new GeneralConfigurationProperty<DefaultLocationConfiguration.Property, string>(DefaultLocationConfiguration.Property.StandardProperties_Notes, "Notes");
-					}, PropertyModifyRestrictionType.None)},
+					}, editableRestriction)},
 {"custom", new ConfigurationPropertyDefinition<DefaultLocationConfiguration.Property>(DefaultLocationConfiguration.Property.StandardProperties_CustomAttributes, "custom", () =>
 					{
 						// Maps the lowercase custom key to StandardProperties_CustomAttributes,
-						// with IDictionary<string, string> as the value type and restriction None.
+						// with IDictionary<string, string> as the value type. The restriction is
+						// None unless readOnly was requested.
 						return new GeneralConfigurationProperty<DefaultLocationConfiguration.Property, IDictionary<string, string>>(DefaultLocationConfiguration.Property.StandardProperties_CustomAttributes, "custom");
-					}, PropertyModifyRestrictionType.None)},
+					}, editableRestriction)},
 			};
 		}
 
@@ -48,6 +62,15 @@
 		/// </summary>
 		public DefaultLocationConfigurationCacheData()
 			: base(LazyInitializePropertyCollection())
+		{
+		}
+
+		/// <summary>
+		/// Seeds the instance with a table in which every property is ReadOnly when readOnly is
+		/// true; false gives the same table as the default constructor.
+		/// </summary>
+		public DefaultLocationConfigurationCacheData(bool readOnly)
+			: base(LazyInitializePropertyCollection(readOnly))
 		{
 		}
 
